CompositeId should never accept an ID or change key that it cannot express in both text forms. Today a dashed change key that decodes to nothing, such as "--", is let through with its Base64 form left null, so the key silently goes missing for anyone reading that form. Refuse any value that holds only dashes or decodes to no bytes, with the existing "does not have a valid value" error for that argument. Malformed Base64 should stay a FormatException, but say whether the ID or the change key is at fault. Valid input must convert exactly as before.

The constructor takes an ID and an optional change key, in Base64 or in the dashed form, and fills in whichever form is missing. The three identifier classes for items, folders and attachments each build one from their own id and changeKey and then hand out the four strings. They read the Base64 and dashed strings separately, so a pair where one is filled and the other is null is not something they are likely to notice.

That half-filled pair can really occur. In the dashed branch the decoded change key is only converted when it is not null, and the comment beside it admits that otherwise the Base64 form stays null while the dashed form keeps the caller's text. A null Base64 change key is also exactly what results when no change key is given. The two cases then look the same to anyone reading EncodedChangeKey, although one caller supplied a key and the other did not.

The guard that should stop this is too narrow. It compares the text with a single "-", while the conversion trims every trailing dash. Take the ID "ABC-" with the change key "--", assuming the codec accepts "ABC". Under the present lines "--" is not equal to "-", so it passes, is trimmed to an empty string and goes to the decoder with AllowNull. That probably returns null, which leaves DashedChangeKey as "--" and EncodedChangeKey as null. With the new check the trimmed length is 0, so the constructor throws "Change key does not have a valid value." for changeKey.

The ID has the same gap with a different symptom. An ID of "--" passes its guard too, and if the decoder returns null, Convert.ToBase64String receives null and throws an ArgumentNullException about its own argument rather than about id. The caller still gets an exception, but one that points into the conversion. Using the same dash test for both arguments turns this into the message the constructor already has for a lone dash.

The Base64 branch can go wrong in the other direction. Convert.FromBase64String ignores white space, so a change key of a single space is accepted and yields a zero-length array. That array is encoded and a dash is appended. If the codec gives back null or an empty string, which is likely with AllowNull, the dashed change key becomes "-", a value the constructor itself refuses as input. So a check on the dashes alone is not enough; the decoded bytes have to be checked as well, in both directions.

Malformed Base64 is already refused, but unhelpfully. With the ID "AQID" and the change key "AQI", the first decodes to the bytes 1, 2 and 3 and the second throws a FormatException, because its length is not a multiple of four. The framework's message does not say which of the two arguments was bad. I want the same input to give a FormatException reading "Change key is not valid Base64.", with the framework's exception kept as the inner one. The type has to stay, since code further up may catch FormatException, and switching to ArgumentException would slip past it.

I could patch each spot where it stands: an else on the null test, a length test in the other branch, two try blocks. But the ID and the change key already go through nearly identical code written out twice per branch, and the gaps come precisely from those copies having drifted apart. One conversion in each direction, used for both values, puts the rule in a single place. ToDashed and ToEncoded take the label for the message and the parameter name, and both hand their bytes to RequireContent before producing any text.

One difference between the copies has to survive. The ID is encoded with Base32Options.None and the change key with Base32Options.AllowNull. Since an empty array no longer reaches the encoder, the distinction probably does not matter any more, but confirming that means checking the codec. I pass the option through as an argument so that each value is encoded with the setting it has now. Decoding uses AllowNull for both, and that stays, because a null result is now turned into a clear error of our own.

The change key remains optional. Each branch converts it only when it is not null; otherwise the field that would receive the converted form is never assigned and keeps its default of null, and the field that copies the argument is null as well. So a missing change key gives null in both forms and a supplied one gives text in both, or the constructor throws. I want that stated in the header comment and just above the branch, since it is what readers of the four strings can now rely on.

Accepted input keeps its results. The caller's own text is still stored untouched on the side it came in on, so "ABC--" stays "ABC--" as the dashed ID while being decoded from "ABC". I considered tidying the extra dashes there, but that would change a string callers already receive, and it has nothing to do with losing a key. Order shifts slightly: the ID is now fully converted before the change key is decoded. When both are malformed Base64, the ID is still the one reported first.

Some failures I leave as they are. If the Base32 decoder throws on characters it does not know, that exception passes through ToEncoded unchanged. I would have to check what it throws before wrapping it, and guessing the type could hide a different fault. Only the null and empty results are handled, because those are the ones that today turn into a missing form.

Tests should pin the refusals first: "--" as the ID, and "--" as the change key next to a valid dashed ID, each giving an ArgumentException with the right ParamName. A single space in either position beside otherwise valid Base64 should do the same. "AQID" with "AQI" should give a FormatException that mentions the change key and has an inner exception. Then come the cases that must not move: "AQID" alone has null in both change key forms, and feeding its DashedId into a new instance returns "AQID" as the EncodedId.

@@ -2,7 +2,9 @@
  * Holds one item identifier and an optional change key in two text forms, Base64 and a
  * dash-terminated form made with Base32Codec, and converts whichever form it is given into the
  * other once, in the constructor. A trailing '-' on the input selects the dashed form; any other
- * text is read as Base64. The four resulting strings never change after construction and are
+ * text is read as Base64. A value that decodes to nothing is refused, so the ID always has both
+ * forms, and the change key has both or, when none is given, neither.
+ * The four resulting strings never change after construction and are
  * exposed read-only, and ToString yields the dashed ID.
  */
 using System;
@@ -23,7 +25,7 @@
                 throw new ArgumentException("ID cannot be empty.", "id");
             }
 
-            if (id.Equals("-", StringComparison.OrdinalIgnoreCase)) {
+            if (HasOnlyDashes(id)) {
                 throw new ArgumentException("ID does not have a valid value.", "id");
             }
 
@@ -32,7 +34,7 @@
                     throw new ArgumentException("Change key cannot be empty.", "changeKey");
                 }
 
-                if (changeKey.Equals("-", StringComparison.OrdinalIgnoreCase)) {
+                if (HasOnlyDashes(changeKey)) {
                     throw new ArgumentException("Change key does not have a valid value.", "changeKey");
                 }
             }
@@ -47,43 +49,61 @@
                 throw new ArgumentException("ID and Change key value mismatched.");
             }
 
-            byte[] DecodedRemoteId;
-            byte[] DecodedChangeKey;
-
+            // The given text is kept as it is and only the other form is computed. A null change
+            // key leaves both of its forms null; any other value gets both or throws.
             if (isBase64Id) {
                 encodedId = id;
                 encodedChangeKey = changeKey;
 
-                // Convert.FromBase64String throws FormatException when the text is not valid
-                // Base64, so any value without a trailing '-' must be real Base64.
-                DecodedRemoteId = Convert.FromBase64String(id);
-                DecodedChangeKey = null;
+                dashedId = ToDashed(id, "ID", "id", Base32Codec.Base32Options.None);
 
                 if (changeKey != null) {
-                    DecodedChangeKey = Convert.FromBase64String(changeKey);
+                    dashedChangeKey = ToDashed(changeKey, "Change key", "changeKey", Base32Codec.Base32Options.AllowNull);
                 }
-
-                // The dashed form is the Base32Codec text of the decoded bytes with one '-'
-                // appended, which the other branch strips again on input.
-                dashedId = string.Format("{0}-", Base32Codec.EncodeBase32(DecodedRemoteId, Base32Codec.Base32Options.None));
-                dashedChangeKey = (changeKey != null) ? string.Format("{0}-", Base32Codec.EncodeBase32(DecodedChangeKey, Base32Codec.Base32Options.AllowNull)) : null;
             } else {
                 dashedId = id;
                 dashedChangeKey = changeKey;
 
-                // TrimEnd removes every trailing '-', so "ABC--" is decoded from "ABC".
-                DecodedRemoteId = Base32Codec.DecodeBase32(id.TrimEnd(new char[] { '-' }), Base32Codec.Base32Options.AllowNull);
-                encodedId = Convert.ToBase64String(DecodedRemoteId);
+                encodedId = ToEncoded(id, "ID", "id");
 
                 if (changeKey != null) {
-                    DecodedChangeKey = Base32Codec.DecodeBase32(changeKey.TrimEnd(new char[] { '-' }), Base32Codec.Base32Options.AllowNull);
+                    encodedChangeKey = ToEncoded(changeKey, "Change key", "changeKey");
+                }
+            }
+        }
 
-                    // If the decoder returns null for the change key, EncodedChangeKey stays null
-                    // while DashedChangeKey keeps the caller's text.
-                    if (DecodedChangeKey != null) {
-                        encodedChangeKey = Convert.ToBase64String(DecodedChangeKey);
-                    }
-                }
+        private static bool HasOnlyDashes(string text) {
+            return text.TrimEnd(new char[] { '-' }).Length == 0;
+        }
+
+        // The dashed form is the Base32Codec text of the decoded bytes with one '-' appended,
+        // which ToEncoded strips again on input.
+        private static string ToDashed(string encoded, string label, string paramName, Base32Codec.Base32Options options) {
+            byte[] decoded;
+
+            try {
+                decoded = Convert.FromBase64String(encoded);
+            } catch (FormatException ex) {
+                // The framework's message does not tell the ID from the change key.
+                throw new FormatException(string.Format("{0} is not valid Base64.", label), ex);
+            }
+
+            RequireContent(decoded, label, paramName);
+            return string.Format("{0}-", Base32Codec.EncodeBase32(decoded, options));
+        }
+
+        // TrimEnd removes every trailing '-', so "ABC--" is decoded from "ABC".
+        private static string ToEncoded(string dashed, string label, string paramName) {
+            byte[] decoded = Base32Codec.DecodeBase32(dashed.TrimEnd(new char[] { '-' }), Base32Codec.Base32Options.AllowNull);
+
+            RequireContent(decoded, label, paramName);
+            return Convert.ToBase64String(decoded);
+        }
+
+        // Without any bytes there is no usable text in the other form.
+        private static void RequireContent(byte[] decoded, string label, string paramName) {
+            if (decoded == null || decoded.Length == 0) {
+                throw new ArgumentException(string.Format("{0} does not have a valid value.", label), paramName);
             }
         }
 
